When a distributed requisition cannot be retracted, the check gives only the first obstacle it meets. A user who gets the dossier unlocked may then learn that an answer has already been sent, or that only the creating unit may retract. Make it possible for callers to get every reason that currently blocks a retraction, in the same order and with the same texts as today, and nothing when retraction is allowed. The existing yes/no check must keep giving the answer it gives now, including which reason it reports when several apply.

CanRetract is a chain of guards, and each one returns a CanResult.Failure as soon as its condition holds. The order is deliberate, and the comment at the top says so: lock, retracted, closed, not sent, answered, approved, executed, then creating unit. That suits a yes/no decision, but everything after the first hit is lost. The conditions are largely independent of each other: a locked dossier says nothing about whether an answer has gone out or whether the user is in the creating unit. So someone can remove one obstacle and only then find out about another that was there all along and perhaps can never be removed.

What I want is a second question on the same class: which reasons block this retraction right now? I make it a public method, GetRetractFailures, which takes the same two parameters as CanRetract and returns a sequence of CanResult. The eight guards move there with their conditions, order and texts untouched, but each one yields its failure and carries on instead of returning. If none applies, the sequence is empty, so callers need no special success element to filter out.

CanRetract then has to be expressed through that sequence, because two copies of eight rules would drift apart the first time someone adds a ninth. It takes the first failure, or CanResult.Success when there is none. I use DefaultIfEmpty(CanResult.Success).First() rather than FirstOrDefault with a null fallback, since that stays correct whether CanResult is a class or a struct, which I would otherwise have to check. Collecting everything in a list would also work, but CanRetract would then run all the guards, including RequisitionSharedHelper.IsInUnit, on every call. With an iterator, First stops at the first yield, so the unit lookup still happens only when the seven earlier guards pass, just as it does now.

I also consider joining all the texts into one long failure message. That would change what CanRetract reports, and DistributedRequisition.Retract hands that result straight to Check before it sets the retraction fields. The message from there should stay as it is, so the full set belongs in a separate method, and each reason stays a CanResult of its own that a caller can present as it likes.

Take a locked dossier and a requisition that is not yet sent, with the other flags false and the user in the creating unit. Today CanRetract gives the text about the dossier being locked, and nothing mentions that the requisition has not been sent. Afterwards CanRetract gives the same locked text, while GetRetractFailures gives two entries: locked, then not sent. For a sent requisition in an unlocked dossier where both AnswerSent and RelevantApprovalApproved are true, CanRetract still says that an answer has already been sent, and the new method adds the approved reason after it.

The one subtlety is that the sequence is lazy: its guards run when it is enumerated, not when the method is called. A caller that holds on to it while the requisition changes would see the later state, and enumerating twice evaluates the guards twice. I say so in the method's documentation, so that anyone who needs a snapshot copies the result first. CanRetract is not affected, because First enumerates at once and returns a finished result. The order now also carries meaning for two methods, so the comment on it should say that CanRetract reports the first entry.

Tests should pin down three things: that a requisition with no obstacles gives an empty sequence and a successful CanRetract; that several simultaneous obstacles come back complete and in the documented order; and that CanRetract matches the first of them in each such case. The lock combined with a later guard is the most useful pair, since those two are furthest apart in who can resolve them. Existing callers need no change, as the signature of CanRetract stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Utility;
 
 namespace PrivaVia.Product.F2.Common.Requisitions
@@ -36,29 +38,42 @@
 		/// </summary>
 		public CanResult CanRetract(IRequisition req, bool dossierIsLocked)
 		{
-			// First failure wins: lock, retracted, closed, not sent, answered, approved, executed,
-			// then creating unit.
+			// First failure wins. The failures are found lazily, so no check runs after the first one.
+			return GetRetractFailures(req, dossierIsLocked)
+				.DefaultIfEmpty(CanResult.Success)
+				.First();
+		}
+
+		/// <summary>
+		/// Alle årsager til at beskeden ikke kan trækkes tilbage, i den rækkefølge de kontrolleres.
+		/// Tom hvis det er muligt at trække beskeden tilbage.
+		/// </summary>
+		/// <remarks>
+		/// Kontrollen udføres først når resultatet gennemløbes. Kopier resultatet hvis det skal gemmes.
+		/// </remarks>
+		public IEnumerable<CanResult> GetRetractFailures(IRequisition req, bool dossierIsLocked)
+		{
+			// The order matters, CanRetract reports the first failure: lock, retracted, closed,
+			// not sent, answered, approved, executed, then creating unit.
 			if (dossierIsLocked)
-				return CanResult.Failure(_("The requisition cannot be retracted because the dossier is locked."));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because the dossier is locked."));
 			if (req.Retracted)
-				return CanResult.Failure(_("The requisition cannot be retracted because it has already been retracted"));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because it has already been retracted"));
 			if (req.Assessed)
-				return CanResult.Failure(_("The requisition cannot be retracted because it has already been closed."));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because it has already been closed."));
 			// Retraction only applies to a sent requisition with no finished work on the receiving
 			// side yet.
 			if (req.Sent == false)
-				return CanResult.Failure(_("The requisition cannot be retracted because it has not been sent"));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because it has not been sent"));
 			if (req.AnswerSent)
-				return CanResult.Failure(_("The requisition cannot be retracted because an answer has already been sent"));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because an answer has already been sent"));
 			if (req.RelevantApprovalApproved)
-				return CanResult.Failure(_("The requisition cannot be retracted because the answer has already been approved."));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because the answer has already been approved."));
 			if (req.Executed)
-				return CanResult.Failure(_("The requisition cannot be retracted because it has been executed"));
+				yield return CanResult.Failure(_("The requisition cannot be retracted because it has been executed"));
 			// Only the creating unit may retract; a requisition without one is refused here.
 			if (RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId) == false)
-				return CanResult.Failure(_("You cannot retract this requisition because you are not in the creating unit - only users in {0} can retract the requisition", req.CreatedByUnitName));
-
-			return CanResult.Success;
+				yield return CanResult.Failure(_("You cannot retract this requisition because you are not in the creating unit - only users in {0} can retract the requisition", req.CreatedByUnitName));
 		}
 	}
 }
